Switching a RealisticHiPower between models that share a drawing, such as Two and FourSix, repeats a full resource lookup for a brush that Device already shows. A model change should cost a lookup only when the drawing really changes, so that frequent model updates stay cheap.

Every branch of the switch in HiPowerTypeChanged that paints something calls FindResource, whatever Device already holds. Two and FourSix both ask for "HP2-DrawingBrush", so a change between them searches the resources by key again and assigns the brush that is already there. The assignment itself is probably cheap, because WPF compares the old and new property values. The avoidable cost is the search.

Comparing e.OldValue with e.NewValue looks simpler, but it is wrong for a new control. The metadata default is Two and the callback does not run for a default, so a first change from Two to FourSix arrives while Device still has its XAML fill. That first change must paint. An enum value without a case has a similar problem, because it leaves the previous fill in place and the old value then says nothing about what is painted. I therefore remember the key that was last painted and skip the lookup only when the requested key matches it.

Take a new control that is set to FourSix, then Two, then Six. Today that makes three lookups: HP2, HP2 and HP6. With the remembered key it makes two, HP2 and HP6, and the fill after each step is the same. DefaultClickable has to reset the remembered key as well as the fill. Otherwise FourSix, DefaultClickable, Two would leave the rectangle empty.

The key is stored only after the fill is assigned, so a FindResource that throws leaves it unchanged and the next attempt searches again. One difference remains: if the HP2 resource is replaced at runtime, a change between Two and FourSix no longer picks up the replacement. I also still have to check that nothing else writes Device.Fill. A test should pin down the first change from the default to FourSix, the return to Two after DefaultClickable, and the unchanged fill between FourSix and Two.

@@ -40,6 +40,18 @@
 			typeof( RealisticHiPower ),
 			new UIPropertyMetadata( ModelAppearanceType.HiPower.Two, HiPowerTypeChanged ) );
 
+		// Key of the brush last painted into Device; null before the first paint and after a clear.
+		private string paintedBrushKey;
+
+		private void PaintDevice( string brushKey )
+		{
+			if ( brushKey == paintedBrushKey ) { return; }
+			// FindResource throws if the key is missing. If the resource is not a
+			// DrawingBrush, the as cast gives null and Device is left unpainted.
+			Device.Fill = FindResource( brushKey ) as System.Windows.Media.DrawingBrush;
+			paintedBrushKey = brushKey;
+		}
+
 		private static void HiPowerTypeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			RealisticHiPower csd = d as RealisticHiPower;
@@ -49,21 +61,18 @@
 			switch ( (ModelAppearanceType.HiPower)e.NewValue )
 			{
 				case ModelAppearanceType.HiPower.Two:
-                    // FindResource throws if the key is missing. If the resource is not a
-                    // DrawingBrush, the as cast gives null and Device is left unpainted.
-                    csd.Device.Fill = csd.FindResource( "HP2-DrawingBrush" ) as System.Windows.Media.DrawingBrush;
-					break;
 				case ModelAppearanceType.HiPower.FourSix:
-					csd.Device.Fill = csd.FindResource( "HP2-DrawingBrush" ) as System.Windows.Media.DrawingBrush;
+					csd.PaintDevice( "HP2-DrawingBrush" );
 					break;
                 case ModelAppearanceType.HiPower.FourTen:
-                    csd.Device.Fill = csd.FindResource( "HP4-DrawingBrush" ) as System.Windows.Media.DrawingBrush;
+                    csd.PaintDevice( "HP4-DrawingBrush" );
                     break;
 				case ModelAppearanceType.HiPower.Six:
-					csd.Device.Fill = csd.FindResource( "HP6-DrawingBrush" ) as System.Windows.Media.DrawingBrush;
+					csd.PaintDevice( "HP6-DrawingBrush" );
 					break;
                 case ModelAppearanceType.HiPower.DefaultClickable:
                     csd.Device.Fill = null;
+                    csd.paintedBrushKey = null;
                     break;
 			}
 		}
